The rules for building a chart hold are scattered and repeated. Deficiency, correction and review-note holds each set the MPIID of -1 by hand, each look up the document type name by hand, and each assign the hold type late among other fields. The deficiency path also buries the choice of name and type in nested branches inside its loop. A change to a shared rule has to be made three times and is easy to miss. State each rule once and keep the loops down to copying fields. Every hold must come out exactly as today, and the public methods must not change.

The three loops that turn source items into holds all follow the same pattern. Each one creates a ChartHold from the session, copies fields from its source, sets MPIID to -1, works out a document type name, sets a ChartHoldType and adds the hold. The pattern is the same each time, but nothing in the code expresses that. It is simply written out three times.

The cost shows when a shared rule changes. If the -1 for MPIID ever had to become something else, I would have to find three assignments sitting among unrelated field copies. If a fourth kind of source were added, its author would have to know that both the MPIID and the type are expected, because nothing in creating a hold asks for either. Forgetting one would compile without complaint and yield a hold of the wrong kind.

The deficiency loop is the worst to read. It has a nested if that picks between ExternalMissingInfoDocumentTypeName, ExternalDocumentName and the lookup by type ID, followed a little later by another if/else that picks between PhysicianQuery and Deficiency. Each of those decisions yields a single value, yet together they take up most of the loop body and hide the plain copying around them.

I want one place where a hold starts life. A private method that takes the session and the ChartHoldType can create the hold, set MPIID to -1, set the type and hand it back. Making the type a required argument is the useful part: a new source kind cannot start a hold without saying what kind it is, and it gets the MPIID for free.

The document type lookup is the second shared rule. Today the same call to ChartHold.GetChartHoldDocumentType, with session.DataSourceName and the hold's own DocumentTypeID, stands in all three loops. I put it behind one small method that receives the session and the hold. Passing the hold rather than a bare ID means the argument handed to the lookup remains exactly ch.DocumentTypeID, with whatever numeric type that property has.

That choice brings an ordering requirement: DocumentTypeID has to be on the hold before the name is asked for. All three loops already assign it on an earlier line, so the requirement is met, but a signature does not reveal it. I therefore state it in a comment on the lookup method, where somebody writing a fourth loop would look.

For deficiencies I split the two decisions into two methods. One answers which hold type applies, PhysicianQuery when IsPhysicianQuery is true and Deficiency otherwise. The other answers which name applies. In the second I turn the condition round, so the ordinary deficiency leaves first through the shared lookup and the external cases follow without nesting. The comparison with ExternalMissingInformation stays as it is.

Take an external deficiency whose type is ExternalMissingInformation and whose ExternalMissingInfoDocumentTypeName is "Operative Report". Under the present lines the outer if holds, the inner comparison holds, and DocumentTypeName becomes "Operative Report" with no lookup by ID. Under the new lines the early return is skipped because the deficiency is external, the same comparison holds, and the method returns "Operative Report". If IsPhysicianQuery is false, the type is Deficiency and MPIID is -1 both ways.

Now take a correction with DocumentTypeID 12. Today the loop sets MPIID to -1, asks GetChartHoldDocumentType for the name of type 12 in the session's data source, and sets the type to Correction. Afterwards the hold is created with -1 and Correction already in place, then 12 is copied across, then the same question is asked with the same two arguments. The finished hold carries the same values, and only the moment at which the type and MPIID are set moves.

That move is the one difference I have to think about. Type and MPIID are now set straight after construction, before the chart and document fields, where today Type comes after the name. This matters only if a setter on ChartHold reads other properties or the lookup depends on the type. The lookup is called on the class and is given only the data source name and the type ID, so it has no hold to inspect. The setters are probably plain, but I should still check that before relying on it.

There is one sharp corner I leave alone. An external deficiency is converted with as ChartDeficiency and then used directly, so an external item of another class fails with a null reference today and will fail the same way afterwards. Changing that would mean deciding what name such a hold should carry, which is a question about behaviour and does not belong in a restructuring that promises identical results.

I considered going further and using a single method that takes chart ID, chart number, date and document fields as parameters. The sources name these differently, ChartIDNumber against ChartNumber and DateAdded against DateCreated or EntryDate, so each loop would still have to spell them out, only now as a long row of positional arguments. A swapped pair of IDs in such a call would be hard to spot. Named assignments in the loops are clearer, so only the rules that are truly common move out.

A common interface over the three sources would be the other route, but it would reach into the deficiency, correction and note types for the sake of a few copied fields. All the new methods are private and static, and the public and internal Add methods keep their signatures. ChartHold already fills one list through all three of them, and it carries on doing so without any change.

A test should pin the finished holds and not the helpers. It should build one list from a plain deficiency, a physician query, an external missing-information deficiency, another external deficiency, a correction and a review note. It should then check that each has MPIID -1, the expected ChartHoldType and the expected DocumentTypeName. The review note should also still carry its title in ReasonText. The plain deficiency, the correction and the note should be given different document type IDs, so that a name looked up before the ID is set would show up at once.

@@ -36,48 +36,19 @@
 
             foreach (var deficiency in deficiencyList)
             {
-                var ch = new ChartHold(session);
+                var ch = CreateHold(session, GetDeficiencyHoldType(deficiency));
                 ch.ChartID = deficiency.ChartID;
                 ch.ChartIDNumber = deficiency.ChartIDNumber;
-                ch.MPIID = -1;
                 ch.Date = deficiency.DateAdded;
                 ch.DeficiencyID = deficiency.ID;
 
                 ch.DocumentTypeID = deficiency.DocumentTypeID;
-                // For external deficiency types the name is read from the deficiency as a
-                // ChartDeficiency. Missing-information deficiencies use
-                // ExternalMissingInfoDocumentTypeName and all other external types use
-                // ExternalDocumentName.
-                if (deficiency.Type.IsExternalDeficiency())
-                {
-                    var chartDeficiency = deficiency as ChartDeficiency;
-                    if (DeficiencyType.ExternalMissingInformation == deficiency.Type)
-                    {
-                        ch.DocumentTypeName = chartDeficiency.ExternalMissingInfoDocumentTypeName;
-                    }
-                    else
-                    {
-                        ch.DocumentTypeName = chartDeficiency.ExternalDocumentName;
-                    }
-                }
-                else
-                {
-                    ch.DocumentTypeName = ChartHold.GetChartHoldDocumentType(session.DataSourceName, ch.DocumentTypeID);
-                }
+                ch.DocumentTypeName = GetDeficiencyDocumentTypeName(session, ch, deficiency);
 
                 // Only a DocumentDeficiency carries a document ID, so every other kind of
                 // deficiency gets DocumentID 0.
                 var documentDeficiency = deficiency as DocumentDeficiency;
                 ch.DocumentID = documentDeficiency is not null ? documentDeficiency.DocumentID : 0;
-
-                if (deficiency.IsPhysicianQuery)
-                {
-                    ch.Type = ChartHoldType.PhysicianQuery;
-                }
-                else
-                {
-                    ch.Type = ChartHoldType.Deficiency;
-                }
 
                 ch.AssignedPhysicianID = deficiency.PhysicianAssignedID;
 
@@ -103,17 +74,15 @@
             // while deficiency holds keep DeficiencyID instead.
             foreach (CorrectionTask correction in correctionList)
             {
-                var ch = new ChartHold(session);
+                var ch = CreateHold(session, ChartHoldType.Correction);
 
                 ch.ChartID = correction.ChartID;
                 ch.ChartIDNumber = correction.ChartNumber;
-                ch.MPIID = -1;
                 ch.CorrectionID = correction.ID;
                 ch.Date = correction.DateCreated;
                 ch.DocumentID = correction.DocumentID;
                 ch.DocumentTypeID = correction.DocumentTypeID;
-                ch.DocumentTypeName = ChartHold.GetChartHoldDocumentType(session.DataSourceName, ch.DocumentTypeID);
-                ch.Type = ChartHoldType.Correction;
+                ch.DocumentTypeName = GetDocumentTypeName(session, ch);
 
                 this.Add(ch);
             }
@@ -128,20 +97,18 @@
 
             foreach (ChartNote note in chartNoteList)
             {
-                var ch = new ChartHold(session);
+                var ch = CreateHold(session, ChartHoldType.ReviewNote);
 
                 ch.AnalystReviewNoteID = note.ID;
                 ch.ChartID = note.ChartID;
                 ch.ChartIDNumber = note.ChartNumber;
-                ch.MPIID = -1;
                 ch.Date = note.EntryDate;
 
                 // Negative note document IDs are clamped to 0, e.g. -1 becomes 0. That matches the
                 // 0 used for holds without a document.
                 ch.DocumentID = note.DocumentID < 0 ? 0 : note.DocumentID;
                 ch.DocumentTypeID = note.DocumentTypeID;
-                ch.DocumentTypeName = ChartHold.GetChartHoldDocumentType(session.DataSourceName, ch.DocumentTypeID);
-                ch.Type = ChartHoldType.ReviewNote;
+                ch.DocumentTypeName = GetDocumentTypeName(session, ch);
                 // The note title becomes the hold's reason text. Only review-note holds set
                 // ReasonText in this class.
                 ch.ReasonText = note.Title;
@@ -149,5 +116,55 @@
                 this.Add(ch);
             }
         }
+
+        // Starts every hold built in this class. The type is required here so that no source kind
+        // can leave it out, and MPIID is always -1. The caller fills in the chart and document
+        // fields.
+        private static ChartHold CreateHold(Session session, ChartHoldType type)
+        {
+            var ch = new ChartHold(session);
+            ch.MPIID = -1;
+            ch.Type = type;
+
+            return ch;
+        }
+
+        // Physician queries arrive as deficiencies but get a hold type of their own.
+        private static ChartHoldType GetDeficiencyHoldType(IDeficiency deficiency)
+        {
+            if (deficiency.IsPhysicianQuery)
+            {
+                return ChartHoldType.PhysicianQuery;
+            }
+
+            return ChartHoldType.Deficiency;
+        }
+
+        // Internal deficiency types use the shared lookup, external ones carry their own name.
+        private static string GetDeficiencyDocumentTypeName(Session session, ChartHold ch, IDeficiency deficiency)
+        {
+            if (!deficiency.Type.IsExternalDeficiency())
+            {
+                return GetDocumentTypeName(session, ch);
+            }
+
+            // The external name is read from the deficiency as a ChartDeficiency.
+            // Missing-information deficiencies use ExternalMissingInfoDocumentTypeName and all
+            // other external types use ExternalDocumentName.
+            var chartDeficiency = deficiency as ChartDeficiency;
+            if (DeficiencyType.ExternalMissingInformation == deficiency.Type)
+            {
+                return chartDeficiency.ExternalMissingInfoDocumentTypeName;
+            }
+
+            return chartDeficiency.ExternalDocumentName;
+        }
+
+        // Looks the name up by data source and type ID. The type ID is read from the hold, so
+        // DocumentTypeID has to be set before this is called.
+        private static string GetDocumentTypeName(Session session, ChartHold ch)
+        {
+            return ChartHold.GetChartHoldDocumentType(session.DataSourceName, ch.DocumentTypeID);
+        }
     }
 }
